The import options dialog hands back the Object ID and Label text exactly as typed. Text is often pasted from a file name, a certificate viewer or another tool, and a leading or trailing space or tab then goes straight into CKA_ID or CKA_LABEL on the token. The result is a label that looks right in lists but does not match by name, or an ID that no longer pairs with its key. When the dialog is accepted, both values should come back without surrounding whitespace. Whitespace inside a value must stay as it is.

The dialog is a plain form. The constructor calls InitializeComponent, which builds two labels, two text boxes (idTextBox and nameTextBox), two check boxes, and OK and Cancel buttons. okButton has DialogResult OK and cancelButton has DialogResult Cancel, and AcceptButton and CancelButton point at them. Nothing in the class looks at the text between the moment the user types it and the moment the caller reads it. The doc comment on idTextBox says so openly: the dialog accepts any text and leaves the conversion to MainForm.

MainForm reads aiDialog.idTextBox.Text and aiDialog.nameTextBox.Text directly. It passes them into SaveCertificate and into an ObjectAttribute for CKA_LABEL. Whatever characters sit in the boxes therefore end up on the token. Leading and trailing whitespace is invisible in a single-line text box, so the user has no cue that it is there. Such whitespace is easy to pick up by double-clicking or pasting, and on the token it is not harmless. Take a label entered as "  MyCert ". Today it is stored as a nine-character CKA_LABEL, and a later lookup for "MyCert" will not find it. An ID entered with a trailing space stays whatever MainForm makes of the extra character, which probably means a mismatch with the companion key's CKA_ID, or a conversion failure if the text is parsed.

I could fix this in MainForm at each place it reads .Text, but there are several such places, and every future caller would have to remember to do the same. The dialog owns the text. Handing back clean values when it closes keeps the rule in one spot, and every read in MainForm gets the trimmed value without any change there. That also means the member names and types callers depend on stay exactly as they are.

The question is when to trim. Trimming on every TextChanged would fight the user while typing: a space typed between two words would vanish before the second word arrives. A Click handler on okButton would cover both the mouse and Enter, because Enter goes through AcceptButton to the same button. Still, FormClosing is the one point every accepted close passes through. There the form's DialogResult already tells me whether the dialog was accepted. I subscribe to FormClosing in the constructor, right after InitializeComponent, and keep the designer region untouched. The handler returns early unless DialogResult is OK. A cancelled or X-closed dialog ends with DialogResult Cancel and keeps its text as typed. MainForm probably ignores that text anyway, so there is no reason to touch it.

The trimming itself goes in a small static helper that takes a TextBox, computes Text.Trim(), and assigns it back only when it differs. Skipping the assignment when nothing changes avoids a needless write to Text on a form that is about to close. String.Trim removes only characters at the ends. Inner whitespace survives, and that matters for the ID: MainForm may well parse something like "01 02 03" with separators, and I do not want to decide that for it. The dialog comment already leaves the ID's interpretation to MainForm, and this fix keeps it that way.

There are a few edge cases. A field holding only spaces becomes the empty string. That is exactly what an untouched field already yields, so MainForm sees nothing it does not already handle. An empty field stays empty. If some other FormClosing subscriber were to set e.Cancel, the form would stay open showing the trimmed text. That is harmless and arguably clearer to the user. The check boxes are not affected. Their Checked values and MainForm's later clearing of privateCheckBox when the session is not logged in work as before.

The comments have to follow the code. The class summary says MainForm writes idTextBox to CKA_ID and nameTextBox to CKA_LABEL. It should now state that both come back trimmed after OK. The constructor comment says InitializeComponent creates every control MainForm reads. That remains true, but the constructor now also wires the closing handler, so the comment needs a word about that. The idTextBox comment saying the dialog "accepts any text" would become misleading without the note that surrounding whitespace is gone after OK. nameTextBox gets a short summary of its own stating the same rule for the label.

For a worked example, take an ID of "A1B2 " and a label of "\tServer cert". Today MainForm receives "A1B2 " and "\tServer cert" verbatim. After the fix it receives "A1B2" and "Server cert". With a label of "Server  cert", where two spaces sit inside the text, it receives "Server  cert" unchanged both today and after the fix.

A test should show the dialog and set both text boxes to values with leading and trailing spaces and tabs. It then closes the form with DialogResult OK and asserts that the Text properties come back trimmed with inner spacing intact. It should do the same with DialogResult Cancel and assert that the text is unchanged. A whitespace-only input should come back as the empty string after OK.

No stored format or protocol changes. Only the values written for new imports lose characters a user never meant to type, and objects already on a token are left as they are.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Dialog giving the attributes of an imported certificate or key. MainForm writes idTextBox
 /// to CKA_ID, nameTextBox to CKA_LABEL, privateCheckBox to CKA_PRIVATE and modifiableCheckBox to
-/// CKA_MODIFIABLE.
+/// CKA_MODIFIABLE. When the dialog is closed with OK, leading and trailing white space is removed
+/// from idTextBox and nameTextBox so that it never reaches CKA_ID or CKA_LABEL.
 /// </summary>
 public sealed class OptionsForm : System.Windows.Forms.Form
 {
@@ -10,8 +11,39 @@
     /// </summary>
     public OptionsForm()
     {
-        // InitializeComponent creates every control that MainForm reads once the dialog closes.
+        // InitializeComponent creates every control that MainForm reads once the dialog closes;
+        // the closing handler tidies the text of those controls before MainForm reads it.
         InitializeComponent();
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsForm_FormClosing);
+    }
+
+    /// <summary>
+    /// Removes surrounding white space from the ID and label once the dialog is accepted, so that
+    /// a stray space or tab typed or pasted around a value does not end up inside CKA_ID or
+    /// CKA_LABEL. White space inside a value is kept.
+    /// </summary>
+    private void OptionsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // A dialog closed with Cancel or the close box keeps its text exactly as typed.
+        if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+
+        TrimText(this.idTextBox);
+        TrimText(this.nameTextBox);
+    }
+
+    /// <summary>
+    /// Replaces the text of box with the same text without leading and trailing white space.
+    /// </summary>
+    private static void TrimText(System.Windows.Forms.TextBox box)
+    {
+        string trimmed = box.Text.Trim();
+        if (trimmed != box.Text)
+        {
+            box.Text = trimmed;
+        }
     }
 
     #region Windows Form Designer generated code
@@ -127,11 +159,15 @@
 
     private System.Windows.Forms.Label idLabel;
     /// <summary>
-    /// The dialog accepts any text here; turning that text into the CKA_ID value is left to
-    /// MainForm.
+    /// The dialog accepts any text here, but once it is closed with OK the leading and trailing
+    /// white space is gone; turning the remaining text into the CKA_ID value is left to MainForm.
     /// </summary>
     internal System.Windows.Forms.TextBox idTextBox;
     private System.Windows.Forms.Label nameLabel;
+    /// <summary>
+    /// Once the dialog is closed with OK this holds the label without leading and trailing white
+    /// space.
+    /// </summary>
     internal System.Windows.Forms.TextBox nameTextBox;
     /// <summary>
     /// Checked is never set in InitializeComponent, so both check boxes start cleared and an
